Waiting on the server log only works for the first time a line appears. The log writer is kept across server restarts, so once a login or "logout: token dropped" has been logged, waiting for it again returns at once, even if the restarted server has not logged it yet. Tests that need a repeat have to split the log text by hand and count the pieces. The test support should be able to wait until a line has appeared a given number of times, and to count the occurrences directly. A wait that never completes should still fail with the whole log shown.

WaitForLog polls `ServerLog.ToString().Contains(text)` up to 50 times with a 100 ms sleep between looks. It then asserts with `Assert.Contains`, so a wait that never completes fails and the failure shows the whole log. The only question it can ask is whether the text is in the log at all.

The doc comment on ServerLog explains why that is not enough. StartServer hands the same writer to every new server instance, so the log survives restarts. Some tests stop the server, call StartServer again and then expect a second login or a second "logout: token dropped". Waiting for that second line with the current method is useless. The first occurrence is still in the log, so the loop exits on its first check and the assertion passes before the restarted server has done anything. Tests that care about repeats work around this by splitting the log text on the line and checking the number of pieces: `Split(new string[] { "login dev" }, ...).Length` equal to 3 means two logins. That reads awkwardly, is easy to get off by one, and it does not wait, so it races the server.

I want two things. The first is a WaitForLog overload that takes a count and polls until the text has appeared at least that many times. The second is a public CountInLog that returns the number of occurrences. "At least" rather than "exactly" is deliberate for the wait. A line can appear a third time while we poll for two, and a poll for an exact count could then miss the moment and fail for no good reason. A test that needs the exact number can assert it afterwards with CountInLog.

For counting I use an ordinal IndexOf loop that resumes after each match, so overlapping matches are not counted. That matches what the Split idiom gives, since Split also cuts at non-overlapping separators. It also matches the ordinal comparison that `string.Contains` uses. Take a log containing "login dev" twice. The Split form yields 3 pieces, CountInLog yields 2, and `WaitForLog("login dev", 2)` returns as soon as the second login lands. Under the present lines, `WaitForLog("login dev")` after a restart returns at once because of the first login, whether or not the second one has happened.

An empty text needs a guard. IndexOf of an empty string matches at every position, and resuming at `at + 0` would never advance, so the loop would spin forever. The count helper therefore throws an ArgumentException for a null or empty text. The count overload also rejects a count below 1 with an ArgumentOutOfRangeException. A count of 0 would always be satisfied, so asking for it is almost certainly a mistake in the test.

The single-text WaitForLog keeps its exact behaviour: the same 50 × 100 ms budget, and the same `Assert.Contains` at the end. The failure text a test sees today therefore stays the same. I do not turn it into a call to the count overload with 1, because that would change the failure message from the xunit Contains report to my own text. Instead both overloads share a private WaitUntil helper that runs the polling loop with the same bound and sleep as before. The 50 and 100 become named constants so the two waits cannot drift apart, and the header comment on WaitForLog refers to them instead of literal numbers.

The count overload cannot use `Assert.Contains` for its final check. It uses `Assert.True` with a message that names the text, the wanted count and the count found, followed by a newline and the whole log. That keeps the promise that a failed wait shows the log. I take one snapshot of the log for the final check and the message, so the number reported and the log printed describe the same moment, even though the server may still be writing through the synchronized wrapper.

I considered offering a log "mark" instead, meaning a position to remember before a restart, with waits only looking past it. It is more flexible, but it adds state tests have to carry around. A count expresses "the second login" directly, which is how the existing test already thinks about it, so it is the smaller and clearer option.

Nothing else in the class changes. StartServer still passes the same synchronized writer, Dispose still stops the server and deletes the folder, and the existing public fields keep their names and types. Every current caller compiles and behaves as before: `WaitForLog("logout: token dropped")` resolves to the unchanged single-text overload, and the Split-based assertion still reads ServerLog directly. I also extend the file's header comment and the ServerLog doc comment. The header now mentions counting and waiting for repeats. The ServerLog comment points out that lines from before a restart remain, which is why the count form exists.

A test of this support should pin down a few cases. After one server start and one extension load, CountInLog("login dev") is 1. After a stop, a restart and a second load, `WaitForLog("login dev", 2)` returns and CountInLog gives 2. `WaitForLog(text, 0)` throws, and `CountInLog("")` throws instead of hanging. A wait for a count that is never reached should fail after the polling budget with a message that includes the log. That can be checked by catching the xunit exception and looking for a known log line in its message.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own temporary working folder as the current directory, a free loopback port,
  * and the means to write jiraextension.conf, start the Jira replacement on that port and poll its
- * log. The server is started only on demand, and tests may change HttpUrl or CustomFieldId before
+ * log, either for a line or for a number of repeats of it, and count how often a line stands there.
+ * The server is started only on demand, and tests may change HttpUrl or CustomFieldId before
  * writing the config. Parallel test runs are turned off for the assembly because the current
  * directory is process-wide. Dispose stops any server and deletes the folder.
  */
@@ -32,10 +33,18 @@
         public string CustomFieldId = "10010";
         /// <summary>
         /// Survives server restarts, because StartServer hands the same writer to every new
-        /// instance.
+        /// instance. Lines from before a restart therefore stay, so waiting for a line that a
+        /// restart repeats needs the count form of WaitForLog.
         /// </summary>
         public readonly StringWriter ServerLog = new StringWriter();
         public JiraSoapServer Server;
+
+        /// <summary>
+        /// Both forms of WaitForLog look at the log up to PollAttempts times, sleeping
+        /// PollInterval milliseconds between looks.
+        /// </summary>
+        const int PollAttempts = 50;
+        const int PollInterval = 100;
 
         public TestSupport()
         {
@@ -93,11 +102,47 @@
 
         public void WaitForLog(string text)
         {
-            // Polls up to 50 × 100 ms; the final Contains then fails with the whole log shown if
-            // the text never appeared.
-            for (int i = 0; i < 50 && !ServerLog.ToString().Contains(text); i++)
-                Thread.Sleep(100);
+            // Polls up to PollAttempts × PollInterval ms; the final Contains then fails with the
+            // whole log shown if the text never appeared.
+            WaitUntil(() => ServerLog.ToString().Contains(text));
             Assert.Contains(text, ServerLog.ToString());
+        }
+
+        /// <summary>
+        /// Waits until text stands in the log at least count times, so a test can wait for a
+        /// second login or logout after a restart although the first is still in the log.
+        /// </summary>
+        public void WaitForLog(string text, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1");
+            WaitUntil(() => CountInLog(text) >= count);
+            // One snapshot, so the number reported and the log shown agree.
+            string log = ServerLog.ToString();
+            int found = CountIn(log, text);
+            Assert.True(found >= count,
+                "expected \"" + text + "\" " + count + " times in the server log, found " + found +
+                ":" + Environment.NewLine + log);
+        }
+
+        /// <summary>
+        /// How often text stands in the log so far, without overlaps, compared ordinally.
+        /// </summary>
+        public int CountInLog(string text)
+        {
+            return CountIn(ServerLog.ToString(), text);
+        }
+
+        static int CountIn(string log, string text)
+        {
+            // An empty text would match at every position without ever moving on.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("text must not be empty", "text");
+            int found = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                found++;
+            return found;
         }
 
         public void Dispose()
@@ -108,5 +153,11 @@
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Folder, true);
         }
+
+        void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < PollAttempts && !condition(); i++)
+                Thread.Sleep(PollInterval);
+        }
     }
 }
